The feed-ranking popup numbers members purely by their position in the list. Two members who have fed the beast exactly the same energy therefore get different ranks, although nothing separates them. Members with equal energy should share one rank, and the next lower energy should take the rank it would have had without the tie, so 300, 150, 150, 80 reads 1, 2, 2, 4. List order, energy and reward figures stay as they are. All rows should also come from the ranking as it stood when the popup was last filled, so that scrolling cannot mix two states of it.

The rank a player sees comes from `initFeedRankingItemData`, which prints `index + 1`. That number is the row's position in `PropFeedRanking` and says nothing about the energy behind it. When two neighbouring members have the same `nEnergy`, the popup still puts one above the other, and the only reason is the order in which the list holds them. The reward is energy times `m_extra`, so tied members already get the same reward figure, which makes the different rank beside it look arbitrary.

Take energies of 300, 150, 150 and 80. The present callback prints 1, 2, 3, 4. I want 1, 2, 2, 4, the usual competition ranking: both members with 150 are second, and the member with 80 is fourth because three members are ahead. The alternative is dense ranking, which would print 1, 2, 2, 3. I reject it because it would tell the last member that only two people did better, and because every rank below a tie would move away from the number it has today.

The callback receives one index and draws one row, so it is a poor place to find a shared rank. It would have to walk upwards from the index until the energy changes, and it would repeat that walk every time the wrap content recycles a row. In a list where nobody has fed the beast and every energy is 0, the walk for the last row would cover the whole list. A single forward pass gives every rank at once, because the current rank only changes where the energy differs from that of the row above.

I therefore work out the rows when the list is filled, in a new `buildFeedRows` that `createFeedRanking` calls first. It keeps a running `place`, sets it to `i + 1` on the first row and wherever `nEnergy` differs from the previous row, and otherwise carries it over. For the example, `place` becomes 1 at index 0 and 2 at index 1, stays 2 at index 2, and becomes 4 at index 3.

The result needs somewhere to live between the fill and the drawing. A plain list of integers beside the proxy's list would hold the ranks, but the callback would then index two lists that can go out of step. Today the callback fetches the proxy and reads `PropFeedRanking[index]` on every draw, while `maxNum` is set once from the count at fill time. If a shorter list arrived without a refill, an index that was valid for `maxNum` could be past the end. With parallel lists, a replaced ranking could also put an old rank beside a new name. I prefer a small private `FeedRow` that pairs the `NGTFeedBossMonsterRank` record with its `place`, and I let both `maxNum` and the callback use `m_feedRows`.

This has a consequence that I accept deliberately: a ranking that the proxy receives later is not drawn until the popup is filled again. `GuildBeastComponent` calls `InitRanking` in its branch for the `TAB_FEED` type, so a fresh feed ranking probably always leads to a refill. The row holds a reference to the record and not a copy of its fields, so a record changed in place would still show its new energy with the old rank. That only matters if the proxy updates records instead of replacing them, which still has to be checked.

The pass compares neighbours only, so it relies on equal energies standing next to each other. A feed ranking is probably sorted by energy before it reaches the proxy. I do not sort it here, because the popup is meant to follow the proxy's order, and a second sort could rearrange tied members. If the list ever came unsorted, separated equal energies would get different ranks, which is no worse than what `index + 1` gives now.

The edge cases are simple. An empty list leaves `m_feedRows` empty and `maxNum` at 0, as now. A single member gets rank 1 through the `i == 0` test, which also prevents a read of the row before the first. If all energies are equal, everybody is ranked 1. The list is cleared at the start of each pass, so repeated fills do not accumulate rows, and the rebuild finishes before `maxNum` is assigned and `Reset` runs, so rows drawn during the reset already find their data.

The other parts of the row must not follow the shared rank. The striped background depends on `index % 2`, and it has to keep using the index, because two tied rows would otherwise get the same shade and the stripes would break. The name and energy labels still read from a local `rank`, which now comes from the stored row. The class comment should mention shared places, since it describes what the popup lists.

A test should pin the ranks for 300, 150, 150, 80 as 1, 2, 2, 4, and for a tie at the top, such as 200, 200, 90, as 1, 1, 3. It should also cover an empty list and a second fill with fewer members, where `maxNum` must match the new count. One more case should replace the proxy's list after a fill and confirm that rows drawn afterwards still show the earlier ranking.

@@ -1,9 +1,11 @@
 /*
  * Popup listing each member's energy fed into the beast, in the beast proxy's feed-ranking order,
- * with a reward figure per row. InitRanking reads a multiplier from the guild base table, then
- * rebuilds the wrap content, whose callback draws each visible row. It also defines TabType, whose
+ * with a reward figure per row. Members with equal energy share one place. InitRanking reads a
+ * multiplier from the guild base table, takes the rows from the proxy, then rebuilds the wrap
+ * content, whose callback draws each visible row. It also defines TabType, whose
  * values are the ranking types sent in requests and received back by GuildBeastComponent.
  */
+using System.Collections.Generic;
 using CALNEREN.Patterns;
 using SanGuo.DB;
 using SanGuo.Protocol;
@@ -18,10 +20,28 @@
 	/// </summary>
 	private float m_extra;
 
+	/// <summary>
+	/// Rows of the list as it was last filled, in the proxy's order; rebuilt by buildFeedRows.
+	/// </summary>
+	private readonly List<FeedRow> m_feedRows = new List<FeedRow>();
+
 	public enum TabType {
 		TAB_FEED = 1,
 		TAB_CHALLENGE = 2,
 		TAB_NULL = 3,
+	}
+
+	/// <summary>
+	/// A member's ranking record together with the place shown for it.
+	/// </summary>
+	private class FeedRow {
+		public readonly NGTFeedBossMonsterRank rank;
+		public readonly int place;
+
+		public FeedRow(NGTFeedBossMonsterRank rank, int place) {
+			this.rank = rank;
+			this.place = place;
+		}
 	}
 
 	// Use this for initialization
@@ -58,8 +78,9 @@
 	/// 喂养排名列表
 	/// </summary>
 	private void createFeedRanking() {
-		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
-		this.m_feedWrapContent.maxNum = guildBeastProxy.PropFeedRanking.Count;
+		// Built first, because the reset below already draws rows from m_feedRows.
+		this.buildFeedRows();
+		this.m_feedWrapContent.maxNum = this.m_feedRows.Count;
 		this.m_feedWrapContent.first = 0;
 		this.m_feedWrapContent.updateItemCallback = this.initFeedRankingItemData;
 		this.m_feedWrapContent.Reset();
@@ -69,16 +90,35 @@
 	}
 
 	/// <summary>
+	/// Rebuilds m_feedRows from the proxy's list. Neighbours with equal energy share a place, and
+	/// the next energy skips the places used up: 300, 150, 150, 80 gives 1, 2, 2, 4.
+	/// </summary>
+	private void buildFeedRows() {
+		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
+		this.m_feedRows.Clear();
+
+		int place = 0;
+		for (int i = 0; i < guildBeastProxy.PropFeedRanking.Count; i++) {
+			NGTFeedBossMonsterRank rank = guildBeastProxy.PropFeedRanking[i];
+			if (i == 0 || rank.nEnergy != this.m_feedRows[i - 1].rank.nEnergy) {
+				place = i + 1;
+			}
+			this.m_feedRows.Add(new FeedRow(rank, place));
+		}
+	}
+
+	/// <summary>
 	/// 喂养排名数据初始化
 	/// </summary>
 	/// <param name="obj"></param>
 	/// <param name="index"></param>
 	private void initFeedRankingItemData(GameObject obj, int index) {
-		GuildBeastProxy guildBeastProxy = Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
-		NGTFeedBossMonsterRank rank = guildBeastProxy.PropFeedRanking[index];
+		FeedRow row = this.m_feedRows[index];
+		NGTFeedBossMonsterRank rank = row.rank;
 
+		// The stripes follow the index, not the place, so tied rows still alternate.
 		obj.GetComponentByLocalPath<UISprite>("SingleRankInfo/Background").gameObject.SetActive(index % 2 == 0);
-		obj.GetComponentByLocalPath<UILabel>("SingleRankInfo/Rank").text = string.Format("[b]{0}[-]", (index + 1));
+		obj.GetComponentByLocalPath<UILabel>("SingleRankInfo/Rank").text = string.Format("[b]{0}[-]", row.place);
 		obj.GetComponentByLocalPath<UILabel>("SingleRankInfo/Name").text = string.Format("[b]{0}[-]", rank.roleName);
 		obj.GetComponentByLocalPath<UILabel>("SingleRankInfo/Energy").text = string.Format("[b]{0}[-]", rank.nEnergy);
 		// The reward is energy times m_extra, truncated toward zero: 150 energy with 0.5 gives 75,
